The team stages have a fixed order, but there is no way to ask for the stage directly above or below a given one, or for the stages a particular team member may hand out. Callers have to do arithmetic on the enum and filter the full selection themselves. Both answers should come from the place that owns the stages, with a clear result at either end of the ladder. Existing permissions, names and the full selection must stay as they are.

Today `Vergebbar` returns the five stages in selection order, Keine, Supporter, Moderator, Superadmin, Supervisor, and that is all it offers. It has no notion of who is choosing, and nothing around it answers what comes one step above or below a stage. The two-argument `DarfVergeben` does answer whether one stage may grant another, but only for a single pair. Anyone who wants the complete set for one person has to join the two by hand.

The rank card in the admin panel shows where this leads. It builds the neighbour as `zeile.Rolle + 1` behind its own bound against Supervisor, and labels the downward step with `Rolle - 1`. That works only while the enum values are contiguous, and each caller has to remember the ends. Supervisor plus one is probably no defined stage at all, and the same goes for Keine minus one.

For the personal selection I filter `Vergebbar` through the existing two-argument check. Writing a second set of rules per stage would be shorter to read, but it could drift from `DarfVergeben`, and the permission should have one source. For a Supervisor the check ends in true for every target, so all five stages come back in the known order. For a Superadmin, who as far as I know passes the first check, only targets below the own stage remain, which should be Keine, Supporter and Moderator. A stage that fails the first check gets an empty list.

For the neighbours I walk the selection list and not the enum numbers. The list already spells out the ladder, so a gap in the numeric values does no harm. Moderator gives Superadmin upwards and Supporter downwards. Supervisor upwards and Keine downwards give null, which a caller can test directly without knowing which stage is the last. The price is that the list order now carries meaning beyond display, so its comment has to say that it runs from bottom to top. It should also agree with the numeric order that `ziel < eigene` relies on.

A stage missing from the list also gives null in both directions. This matters because the shell falls back to `Systemrolle.Nutzer` when no user is present; whether that is a value of its own or another name for Keine still has to be checked. Values from the database are less of a concern, since `Gesund` maps anything undefined to Keine, which is in the list. The neighbour query deliberately says nothing about permission: a caller still has to pass the result to `DarfVergeben` before offering the step.

Everything is additive, so present callers compile and get what they get now; moving the rank card over can follow separately. A test should pin both ends of the ladder, one middle stage in both directions, and that going up and then down returns to the start. It should also compare the personal selection of every stage with the result of `DarfVergeben` for each target, including the order, so the two cannot part ways unnoticed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MibeNix.Contracts.Companies
 {
@@ -26,6 +27,11 @@
             return eigene == Systemrolle.Supervisor || ziel < eigene;
         }
 
+        /// Die Stufen, die eine bestimmte eigene Stufe verleihen darf, in der Reihenfolge der Auswahl.
+        /// Leer für jede Rolle, die keine Teamrolle vergibt.
+        public static IReadOnlyList<Systemrolle> VergebbarVon(Systemrolle eigene) =>
+            Vergebbar.Where(ziel => DarfVergeben(eigene, ziel)).ToArray();
+
         /// Wer im Adminpanel alles tun darf, nur der Supervisor.
         public static bool DarfAllesImAdminpanel(Systemrolle rolle) => rolle == Systemrolle.Supervisor;
 
@@ -39,9 +45,29 @@
             _ => Anzeigetext.Text("Keine"),
         };
 
-        /// Die vergebbaren Rollen in der Reihenfolge der Auswahl.
+        /// Die vergebbaren Rollen in der Reihenfolge der Auswahl, von unten nach oben.
+        /// Hoeher und Tiefer gehen nach dieser Reihenfolge.
         public static IReadOnlyList<Systemrolle> Vergebbar =>
             [Systemrolle.Keine, Systemrolle.Supporter, Systemrolle.Moderator, Systemrolle.Superadmin, Systemrolle.Supervisor];
+
+        /// Die Stufe direkt darüber, null an der Spitze und für eine Rolle außerhalb der Auswahl.
+        /// Sagt nichts darüber, wer sie verleihen darf, das klärt DarfVergeben.
+        public static Systemrolle? Hoeher(Systemrolle rolle) => Nachbar(rolle, 1);
+
+        /// Die Stufe direkt darunter, null am unteren Ende und für eine Rolle außerhalb der Auswahl.
+        public static Systemrolle? Tiefer(Systemrolle rolle) => Nachbar(rolle, -1);
+
+        private static Systemrolle? Nachbar(Systemrolle rolle, int schritt)
+        {
+            var stufen = Vergebbar;
+            for (var i = 0; i < stufen.Count; i++)
+            {
+                if (stufen[i] != rolle) continue;
+                var ziel = i + schritt;
+                return ziel >= 0 && ziel < stufen.Count ? stufen[ziel] : null;
+            }
+            return null;
+        }
 
         /// Wandelt einen Wert aus der Datenbank in die Stufe, jeder andere Wert auf nichts über die Anmeldung hinaus.
         public static Systemrolle Gesund(int wert) => System.Enum.IsDefined(typeof(Systemrolle), wert) ? (Systemrolle)wert : Systemrolle.Keine;
